The double-click handler for the school tree is hard to follow and repeats itself. It reads the tree's selected value over and over, casts the same TreeViewItem twice, and nests the class and exam cases inside an extra null check. The exam case sends the same examination query from two separate branches. The "build a command, then send it whole on the shared socket" pair is also copied into the close handler. I want this flattened so each case reads once and says plainly when a query goes out. The commands, payloads and conditions that reach the server must stay exactly as they are.

The tree handler, tvSchool_PreviewMouseDoubleClick, reads tvSchool.SelectedValue seven times. First it is checked against null. Then it is type-tested as a TreeViewItem, cast to TreeViewItem to test its Header, cast again to pull the O_School out, type-tested as O_Examination, cast with as, and finally passed to TreeViewTools.ExpandObject. All of that sits inside an outer null check, so the real logic is three or four levels deep. The outer check adds nothing, because an is test on null is already false for both branches.

The exam branch is the most awkward part. It has an if on exam.user != null, with a nested if on the SingleOrDefault result, and an else. The nested if and the else both hold the same two lines that build a QueryUserByExamination command from exam.SSID and send it. The comment above it ("so the query is sent either way") admits that both paths end in one action. The rule is simple: send the query when the list is null or the current user is not found in it. The code does not say that in one place.

There is a second copy as well. Every send in the file is the same two-line pair: a byte[] command from MyClientSocket.CreateCommand, then MyClientSocket.ws.Send(command, 0, command.Length). That pair appears once in the Closed handler, once in the class branch, and twice in the exam branch. Nothing varies between the copies except the command, so the socket call belongs in one small private method that takes the built byte[] and sends it from offset 0 for its full length.

I keep that method's parameter as byte[] on purpose. A helper that took the UserCommand and the payload would look tidier at the call sites. But the class branch passes OAuthUserInfo.MyUser and the exam branch passes exam.SSID, and I do not know whether CreateCommand is one method taking object, a generic, or a set of overloads. Funnelling both payloads through one object parameter could pick a different overload or stop compiling. With byte[], each call site still calls CreateCommand exactly as it does today and the payload types are untouched.

For the selection, I read SelectedValue once into a local. From it I derive three locals. The first is the TreeViewItem via as. The second is the O_School taken from that item's Header via as, or null when there is no item. The third is the O_Examination via as. The branches then become if (school != null) and else if (exam != null). This matches the old tests. The old first condition was "is a TreeViewItem and its Header is an O_School", which is exactly what makes school non-null. The old second condition was "is an O_Examination", which is exactly what makes exam non-null, and it was only reached when the first failed. A null selection makes all three locals null, so neither branch runs. That is what the outer check did, so the outer check can go and everything moves up one level.

The exam condition collapses to exam.user == null || the SingleOrDefault lookup returns null. The short-circuit keeps Where from ever running on a null list, as the old if/else did. SingleOrDefault stays, so a list that holds the current member ID twice still throws, as it does now. I do not switch to Any or FirstOrDefault, because that would quietly change what happens with duplicates, and this is not the place to decide that.

I deliberately leave the class branch's lookup alone, including that school.users is not null-checked. Giving classes the exam's "null means not loaded" treatment would send QueryUserBySchool where today the handler would fault. That is a behavioural change, not a cleanup. The class branch keeps its own var user and its own if (user == null), and only its send turns into a single call.

ExpandObject now receives the local rather than a fresh read of tvSchool.SelectedValue. Between the read at the top and that call, the handler only builds commands and writes them to the socket. Nothing there touches the tree's selection, so it is the same object that was passed before. e.Handled = true stays after it, unchanged.

Some examples. Take a double-click on an exam whose user list is null. Today the outer check passes, the first condition fails, the second matches, exam.user != null is false, and the else sends QueryUserByExamination with exam.SSID. After the change, school is null, exam is set, exam.user == null is true, and the same command with the same SSID goes out through the helper. Now take an exam whose list already holds the current MemberID once. Today SingleOrDefault returns that member and nothing is sent. After the change the lookup is non-null, the condition is false, and again nothing is sent. In both versions the exam is then expanded.

Take a TreeViewItem whose Header is an O_School without the current user. Today it sends QueryUserBySchool with OAuthUserInfo.MyUser, and after the change it sends the same. Take a TreeViewItem whose Header is something else. Today it fails the first test and fails "is O_Examination" (it is a TreeViewItem), so nothing is sent. After the change school is null and exam is null, so nothing is sent. In the Closed handler the OutForm command with MyUser still goes out before the window is removed from PublicProperty.GlobalWindows, and only the send is routed through the helper.

The comments need care. The exam comment says the query is "sent either way", which only made sense with two branches. I reword it to say a null list is treated like a list that lacks the current user. The class-branch comment about MyUser versus SSID stays true. I add a short note where the locals are computed, explaining that a class arrives as a TreeViewItem with the school in its Header, while an exam is selected directly. Nothing outside this file changes. SchoolMain's public surface is untouched, so the message processors that construct it, call KillUserDialog or use its Dispatcher are unaffected.

A test of the handler should pin down which command, if any, reaches the socket in each case. The cases are: an empty selection; a TreeViewItem holding an O_School with and without the current member; an O_Examination with a null list, a list without the member, and a list with the member; and a TreeViewItem with some other header. It should also check that a duplicated member ID still throws in both branches. For the helper, it is enough to confirm that the whole buffer is sent from offset 0.

@@ -80,9 +80,14 @@
         private void SchoolMain_Closed(object sender, EventArgs e)
         {
             // Tells the server this user has left the form before the window is unregistered.
-            byte[] command = MyClientSocket.CreateCommand(UserCommand.OutForm, OAuthUserInfo.MyUser);
+            SendToServer(MyClientSocket.CreateCommand(UserCommand.OutForm, OAuthUserInfo.MyUser));
+            PublicProperty.GlobalWindows.Remove(this.GetType().Name);
+        }
+
+        // Every command for the server goes out whole on the shared socket, starting at offset 0.
+        private static void SendToServer(byte[] command)
+        {
             MyClientSocket.ws.Send(command, 0, command.Length);
-            PublicProperty.GlobalWindows.Remove(this.GetType().Name);
         }
 
         public async void KillUserDialog()
@@ -140,48 +145,35 @@
 
         private void tvSchool_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.tvSchool.SelectedValue != null)
-            {
-                if (
-                     tvSchool.SelectedValue is TreeViewItem
-                     &&
-                     ((TreeViewItem)tvSchool.SelectedValue).Header is O_School)
-                { //加载这个班
-                    O_School school = ((TreeViewItem)tvSchool.SelectedValue).Header as O_School;
-                    // SingleOrDefault returns null when the user is absent, and throws if the same
-                    // member ID appears more than once.
-                    var user = school.users.Where(c => c.MemberID == OAuthUserInfo.MyUser.MemberID).SingleOrDefault();
-                    if (user == null)
-                    {
-                        // For a class, the current user is sent as the payload, while the exam
-                        // branch sends the exam's SSID.
-                        byte[] command = MyClientSocket.CreateCommand(UserCommand.QueryUserBySchool, OAuthUserInfo.MyUser);
-                        MyClientSocket.ws.Send(command, 0, command.Length);
-                    }
-                }
-                else if (tvSchool.SelectedValue is O_Examination)
+            object selected = this.tvSchool.SelectedValue;
+            // A class arrives as a TreeViewItem with the school in its Header, while an exam is
+            // selected directly; an empty selection matches neither case.
+            TreeViewItem item = selected as TreeViewItem;
+            O_School school = item != null ? item.Header as O_School : null;
+            O_Examination exam = selected as O_Examination;
+            if (school != null)
+            { //加载这个班
+                // SingleOrDefault returns null when the user is absent, and throws if the same
+                // member ID appears more than once.
+                var user = school.users.Where(c => c.MemberID == OAuthUserInfo.MyUser.MemberID).SingleOrDefault();
+                if (user == null)
                 {
-                    O_Examination exam = tvSchool.SelectedValue as O_Examination;
-                    // A null user list means the exam's members have not been loaded yet, so the
-                    // query is sent either way.
-                    if (exam.user != null)
-                    {
-                        var user = exam.user.Where(c => c.MemberID == OAuthUserInfo.MyUser.MemberID).SingleOrDefault();
-                        if (user == null)
-                        {
-                            byte[] command = MyClientSocket.CreateCommand(UserCommand.QueryUserByExamination, exam.SSID);
-                            MyClientSocket.ws.Send(command, 0, command.Length);
-                        }
-                    }
-                    else
-                    {
-                        byte[] command = MyClientSocket.CreateCommand(UserCommand.QueryUserByExamination, exam.SSID);
-                        MyClientSocket.ws.Send(command, 0, command.Length);
-                    }
-
+                    // For a class, the current user is sent as the payload, while the exam
+                    // branch sends the exam's SSID.
+                    SendToServer(MyClientSocket.CreateCommand(UserCommand.QueryUserBySchool, OAuthUserInfo.MyUser));
                 }
             }
-            TreeViewTools.ExpandObject(tvSchool, tvSchool.SelectedValue);
+            else if (exam != null)
+            {
+                // A null user list means the exam's members have not been loaded yet, so it is
+                // treated like a loaded list that lacks the current user and the query is sent.
+                if (exam.user == null
+                    || exam.user.Where(c => c.MemberID == OAuthUserInfo.MyUser.MemberID).SingleOrDefault() == null)
+                {
+                    SendToServer(MyClientSocket.CreateCommand(UserCommand.QueryUserByExamination, exam.SSID));
+                }
+            }
+            TreeViewTools.ExpandObject(tvSchool, selected);
             // Marking the event handled stops the double-click from routing further after the tree
             // item has been expanded.
             e.Handled = true;
